The till test for the cashier discount cap tries one refused sale and one allowed sale, both mixing line and invoice discounts. It should also show that either kind of discount alone is held to the cap, that a refused sale takes no stock, that someone not subject to the limit can go past it, and that lowering the seller's cap takes effect. Otherwise a regression there goes unnoticed.

The test sets the seller's cap to 10% and sells two units at 100,000, so the cap is 20,000. A sale with a 10,000 line discount and a 10,001 invoice discount throws, and one with 10,000 of each returns a positive id. That fixes the boundary for one mixture only. An implementation that checks the cap only when both kinds of discount are present would pass, as would one that applies the cap to everybody or one that takes stock before it refuses. The product's id is also thrown away, so the test has no way to look at the stock.

I stay inside this test, because the seller settings, the product and the `Sale` helper are already in place, and `Sale` takes the two discounts separately. `Sale(20001, 0)` and `Sale(0, 20001)` each come to 20,001, one over the cap, so both must be refused with the same message as the mixed sale. Under the present lines neither is tried. For the exception type I reuse `error.GetType()`, which keeps the exact type check without spelling the long type name again, and a small local function holds the throw and the message comparison together.

For the person who is not limited, I build a scope whose `DiscountLimited` is false and keep `PriceLocked` true, so that the discount flag is what the case turns on. `Sale(10000, 10001)`, which the cashier is refused, must then return a positive id. I leave out what the settings call reports as the maximum for such a scope, since that is a separate question and I would only be guessing at the value.

The lowered cap needs more care. After the seller's setting goes to 5%, the limit on the same 200,000 invoice is 10,000, so an invoice discount of 10,001 is refused with 5 in the message and 10,000 passes. I resolve the facade from a fresh scope for this part. The first scope's database context probably still tracks the seller it has read, and a real till request gets its own scope anyway. I avoid a cap of zero, because it could mean either no discount or no cap, and that has to be checked before a test relies on it.

Stock ties the cases together. Three sales of two units now go through, which the present 5 units cannot cover, so the product starts with 10. The count must be 8 after the cashier's allowed sale and the two further refusals, 6 after the unlimited sale and 4 after the sale at the lowered cap. Since the mixed sale is refused before the first count, the 8 also shows that it took nothing. The existing checks of the refusal text and the inclusive boundary keep their inputs and expected results.

@@ -268,7 +268,8 @@
         await using var host = new ShopHost();
         var admin = await host.AdminAsync();
         await Ok(admin.PutAsJsonAsync("/api/Org/Seller/1/sale-settings", new { taxPercent = 0, dutyPercent = 0, cashierMaxDiscountPercent = 10 }));
-        await ProductAsync(admin, "Milk", "6260000000012", 100000, 5);
+        // Three sales of 2 go through below, and the stock is read back between them.
+        var milk = await ProductAsync(admin, "Milk", "6260000000012", 100000, 10);
 
         // The trial has no cashier role (DetailedRoles), so the till's facade is called with a cashier's scope.
         await using var scope = host.Scope();
@@ -286,6 +287,31 @@
         Assert.Equal("جمع تخفیف‌ها بیشتر از سقف مجاز صندوق‌دار (10٪ مبلغ فاکتور) است", error.Message);
         // Exactly 20,000 is allowed, so the cap is inclusive, and the sale returns a positive id.
         Assert.True(await pos.CreateSaleAsync(Sale(10000, 10000), cashier) > 0);
+
+        // Expects the same kind of exception as above, with the given text.
+        async Task OverCap(IPOSFacade till, PosSaleRequestDto sale, string message) =>
+            Assert.Equal(message, (await Assert.ThrowsAsync(error.GetType(), () => till.CreateSaleAsync(sale, cashier))).Message);
+        // Either kind of discount alone is held to the cap too. The refused sales take no stock,
+        // so only the allowed one shows: 10 − 2 = 8.
+        await OverCap(pos, Sale(20001, 0), error.Message);
+        await OverCap(pos, Sale(0, 20001), error.Message);
+        Assert.Equal(8, await StockAsync(admin, milk));
+
+        // Without DiscountLimited the cap doesn't apply, so the sale refused to the cashier goes
+        // through.
+        var unlimited = new RequestScopeModel { SellerId = 1, BranchId = 1, HomeSellerId = 1, HomeBranchId = 1, DiscountLimited = false, PriceLocked = true };
+        Assert.True(await pos.CreateSaleAsync(Sale(10000, 10001), unlimited) > 0);
+        Assert.Equal(6, await StockAsync(admin, milk));
+
+        // A lowered cap holds for the next request, which has a scope of its own: 5% of 200,000 is
+        // 10,000.
+        await Ok(admin.PutAsJsonAsync("/api/Org/Seller/1/sale-settings", new { taxPercent = 0, dutyPercent = 0, cashierMaxDiscountPercent = 5 }));
+        await using var nextScope = host.Scope();
+        var nextPos = nextScope.ServiceProvider.GetRequiredService<IPOSFacade>();
+        Assert.Equal(5m, (await nextPos.GetSettingsAsync(cashier)).MaxDiscountPercent);
+        await OverCap(nextPos, Sale(0, 10001), "جمع تخفیف‌ها بیشتر از سقف مجاز صندوق‌دار (5٪ مبلغ فاکتور) است");
+        Assert.True(await nextPos.CreateSaleAsync(Sale(0, 10000), cashier) > 0);
+        Assert.Equal(4, await StockAsync(admin, milk));
     }
 
     /// <summary>
